Supporting a SOAP method in the converter means touching four separate places that must agree: the name-to-method index, the method table with its name and namespace, the dispatch switch in Parse, and the hard-coded XSD list used to build the schema set. Nothing checks that they match. A forgotten entry shows up only when a message of that kind arrives, as a KeyNotFoundException or NotImplementedException deep inside Parse, or as a schema validation failure. Adding a method should take as few entries as possible, and any mismatch should be reported as soon as the converter is first used. Parsing results and error messages stay as they are.

Today the converter describes each SOAP method in four places. `methodsIndex` maps the element name to a `SoapMethodEnum` value. `methods` maps that value to a `SoapMethod` holding the same name again plus the namespace. A `switch` in `Parse` maps the value to a parser call. `CreateSchemas` keeps its own `expected` array of XSD resource names. The comments already warn that these must be kept in step: "Every key in methodsIndex needs an entry in methods, or this indexer throws KeyNotFoundException", and "Adding a method needs an entry in both tables, a case here and its XSD in the list in CreateSchemas". The code itself enforces none of it.

What goes wrong is easy to trace. A method added to `methodsIndex` but not to `methods` fails on the namespace comparison with a bare KeyNotFoundException. One missing from the `switch` lands in the `default` branch and throws NotImplementedException. A method whose XSD is left out of `expected` probably fails schema validation, because every validation event, warnings included, is turned into an XmlException. Each of these shows up only when a device sends that message type, which may be long after deployment. The method name is also typed twice, once as a key of `methodsIndex` and once as `MethodName` in `methods`, and the two could drift apart silently.

My plan is to keep `methods` exactly as it is. It holds the names and namespaces, and those are the protocol a device relies on. Next to it I add one table keyed by the same enum that carries the rest: the embedded XSD file name and the parser delegate. The name index is built from `methods` instead of being written by hand. The schema list is built from the new table plus the envelope schema. The switch becomes a single lookup. Supporting a method then takes one entry in each of two tables. The enum is the shared key, so I check the two key sets against each other once, when the class initialises.

I also looked at merging everything into one record per method, with name, namespace, schema and parser together. That would mean restating every namespace in new code, and those strings are what senders must match exactly. Leaving the `methods` initialisers alone removes that risk. Two tables cross-checked at startup cover the same failure modes.

The new table holds `MethodHandler` objects, a small private sealed class with `SchemaFile` and `Parser`, the latter a `Func<XmlNode, object>`. I write each parser as a lambda, `node => WebSensorParser.Verifiers.HxxxxParser.Parse(node)`, rather than as a method group. The parsers' return types come from elsewhere and may not all be reference types. A method group only converts to `Func<XmlNode, object>` through a reference conversion, while a lambda boxes a value-type result just as `return` does inside the switch today. The argument is `methodNode`, typed as `XmlNode`, as before. The entries map every case of the current switch one to one: `Hxxxx_V2` to `HxxxxParser.ParseV2`, `HxxxxCo2_V2` to `HxxxxCO2Parser.ParseV2`, `ThirdPartyDev` to `_3rdPtyDevParser.Parse`, and so on.

Declaration order needs care. Static field initialisers run in textual order, and `methodsIndex` now sits above `methods`. If it were derived from `methods` where it stands, it would read a null field. So the handler table takes the old position of `methodsIndex`, and the derived `methodsIndex` moves below `methods`, in front of the quantity table. Its summary states that it must stay below both tables. `_schemas` is declared first but is lazy, so `CreateSchemas` runs only on the first `Parse`, long after `handlers` exists.

The index builder does the consistency checks. It lists enum values present in `methods` but not in `handlers`, and the reverse, and throws InvalidOperationException naming them. For each method it rejects an empty name or namespace, and an empty schema file or null parser. Element names match case-insensitively, so it also rejects two methods whose names differ only in case, since one of them could never be reached. Otherwise it fills a `Dictionary` with `StringComparer.OrdinalIgnoreCase`, the same comparer the hand-written index uses.

Because this runs during type initialisation, a broken table makes the first use of the class throw TypeInitializationException wrapping that message. That includes `GetQU` and `UnitsByCodes`. This is deliberate: a misconfigured table is a build mistake, and it should fail the first test that touches the class rather than one message type in production. With the tables as they are now, all checks pass. Every enum value in `methods` gets a handler, and the names I derive are exactly the thirteen keys of the current `methodsIndex`, from "InsertHx5xxSample" through "InsertP8xxxBinInSample".

In `CreateSchemas` the `expected` array becomes the distinct `SchemaFile` values of the handlers, with `EnvelopeSchemaFile` ("soap_1_1_envelope.xsd") appended last, as it is in the array today. Taking distinct values lets two methods share one XSD without adding it to the set twice. The resulting set of fourteen names is the same as the current array. `Txxxx` still brings in "soapTx5xx_v2.xsd" and `ModemSens` still brings in "soapModemTxHx.xsd". Only the order in which the method schemas are added changes. Imports and includes are resolved by `Compile` after everything is added, so the order should not matter. The resource lookup, the missing-resource exception and the Lazy behaviour stay as they are. I adjust the resolver comment so it no longer points at a list above.

In `Parse`, name lookup, the "Unknown method name found: " message and the "Bad xmlns found for method" check stay as they are. The comment above the namespace check changes: `methodsIndex` is now built from `methods`, so that indexer cannot miss. The switch becomes `return handlers[method].Parser(methodNode);`. The `default` branch with NotImplementedException goes away, because the startup check makes an indexed method without a handler impossible.

Take the message "InsertTx5xxSample" in the "soapTx5xx_v2.xsd" namespace. Today `methodsIndex` yields `Txxxx`, `methods[Txxxx].NameSpace` matches, and the switch calls `TxxxxParser.Parse(methodNode)`. Afterwards the derived index yields `Txxxx`, the same namespace comparison passes, and `handlers[Txxxx].Parser` calls `TxxxxParser.Parse(methodNode)`, returning the same object. With "InsertTx9xxSample" the lookup fails in both versions and the XmlException reads "Unknown method name found: InsertTx9xxSample". The `out` value is left at its default in both versions, since `TryGetValue` is unchanged.

Tests should pin a few things. Every method name still resolves to its previous enum value, including lookups in a different case such as "inserthx5xxsample". Each method dispatches to the same parser as before, for example `HxxxxCo2_V2` reaching `ParseV2`. The existing messages for unknown names and bad namespaces are unchanged. The first `Parse` still loads all fourteen schemas. The mismatch checks live in private static initialisation, so they are probably best covered by a reflection-free test that just touches the class and shows it initialises. A negative case would need a test build with a deliberately broken table.

Nothing changes for the quantity and unit tables or for `GetQU`, apart from the fact that touching them now also runs the method-table check. `SoapMethod` stays public and unchanged. The new handler class is private, so no caller sees a new type or member. The parse results, exception types and messages that callers get today stay the same. The only exception that disappears is NotImplementedException, and it could not occur with the current tables.

@@ -56,17 +56,23 @@
 
 		private static XmlSchemaSet Schemas => _schemas.Value;
 
+		/// <summary>
+		/// The only schema not owned by a SOAP method. It is loaded after all method schemas.
+		/// </summary>
+		private const string EnvelopeSchemaFile = "soap_1_1_envelope.xsd";
+
 		private static XmlSchemaSet CreateSchemas()
 		{
-			string[] expected = new[]
-			{
-				"soap3rdPartyDevice.xsd", "soapHx5xx.xsd", "soapHx5xxCO2.xsd", "soapHx5xxCO2_v2.xsd",
-				"soapHx5xx_v2.xsd", "soapModemTxHx.xsd", "soapMSx.xsd", "soapP2520.xsd", "soapP85xx_v2.xsd",
-				"soapP8xxx.xsd", "soapP8xxxBinIn.xsd", "soapTx5xxCO2.xsd", "soapTx5xx_v2.xsd", "soap_1_1_envelope.xsd"
-			};
+			// One schema per registered method, then the envelope. Two methods may share a
+			// schema, so each file is loaded only once.
+			var expected = handlers.Values
+				.Select(h => h.SchemaFile)
+				.Distinct(StringComparer.Ordinal)
+				.Concat(new[] { EnvelopeSchemaFile })
+				.ToList();
 
 			// With no resolver, includes and imports are never fetched from outside, so every
-			// schema needed must be one of the embedded resources listed above.
+			// schema needed must be either the schema of a method in handlers or the envelope schema.
 			var set = new XmlSchemaSet
 			{
 				XmlResolver = null
@@ -152,67 +158,57 @@
 				throw new XmlException("Unknown method name found: " + methodName);
 			}
 
-			// Every key in methodsIndex needs an entry in methods, or this indexer throws
-			// KeyNotFoundException.
+			// methodsIndex is built from methods, so every method found there has its name and
+			// namespace entry.
 			if (!string.Equals(methods[method].NameSpace, methodNode.NamespaceURI, StringComparison.OrdinalIgnoreCase))
 			{
 				throw new XmlException("Bad xmlns found for method");
 			}
 
-			// Adding a method needs an entry in both tables, a case here and its XSD in the list
-			// in CreateSchemas.
-			switch (method)
-			{
-				case SoapMethodEnum.Hxxxx:
-					return WebSensorParser.Verifiers.HxxxxParser.Parse(methodNode);
-				case SoapMethodEnum.Hxxxx_V2:
-					return WebSensorParser.Verifiers.HxxxxParser.ParseV2(methodNode);
-				case SoapMethodEnum.Txxxx:
-					return WebSensorParser.Verifiers.TxxxxParser.Parse(methodNode);
-				case SoapMethodEnum.P85xx:
-					return WebSensorParser.Verifiers.P85xxParser.Parse(methodNode);
-				case SoapMethodEnum.P8xxx:
-					return WebSensorParser.Verifiers.P8xxxParser.Parse(methodNode);
-				case SoapMethodEnum.ModemSens:
-					return WebSensorParser.Verifiers.ModemSensParser.Parse(methodNode);
-				case SoapMethodEnum.MSx:
-					return WebSensorParser.Verifiers.MSxParser.Parse(methodNode);
-				case SoapMethodEnum.P2520:
-					return WebSensorParser.Verifiers.P2520Parser.Parse(methodNode);
-				case SoapMethodEnum.HxxxxCo2:
-					return WebSensorParser.Verifiers.HxxxxCO2Parser.Parse(methodNode);
-				case SoapMethodEnum.HxxxxCo2_V2:
-					return WebSensorParser.Verifiers.HxxxxCO2Parser.ParseV2(methodNode);
-				case SoapMethodEnum.TxxxxCo2:
-					return WebSensorParser.Verifiers.TxxxxCO2Parser.Parse(methodNode);
-				case SoapMethodEnum.ThirdPartyDev:
-					return WebSensorParser.Verifiers._3rdPtyDevParser.Parse(methodNode);
-				case SoapMethodEnum.P8xxxBinIn:
-					return WebSensorParser.Verifiers.P8xxxBinInParser.Parse(methodNode);
-
-				default:
-					throw new NotImplementedException($"Not implemented for SOAP method {method}");
-			}
-		}
-
-		private static readonly IReadOnlyDictionary<string, SoapMethodEnum> methodsIndex =
-			new Dictionary<string, SoapMethodEnum>(StringComparer.OrdinalIgnoreCase)
-		{
-			{ "InsertHx5xxSample", SoapMethodEnum.Hxxxx },
-			{ "InsertHx5xxSampleV2", SoapMethodEnum.Hxxxx_V2 },
-			{ "InsertTx5xxSample", SoapMethodEnum.Txxxx },
-			{ "InsertP85xxSample", SoapMethodEnum.P85xx },
-			{ "InsertP8xxxSample", SoapMethodEnum.P8xxx },
-			{ "InsertModemTxHxSample", SoapMethodEnum.ModemSens },
-			{ "InsertMSxSample", SoapMethodEnum.MSx },
-			{ "InsertP2520Sample", SoapMethodEnum.P2520 },
-			{ "Insert3rdPartyDeviceSample", SoapMethodEnum.ThirdPartyDev },
-			{ "InsertHx5xxCO2Sample", SoapMethodEnum.HxxxxCo2 },
-			{ "InsertHx5xxCO2SampleV2", SoapMethodEnum.HxxxxCo2_V2 },
-			{ "InsertTx5xxCO2Sample", SoapMethodEnum.TxxxxCo2 },
-			{ "InsertP8xxxBinInSample", SoapMethodEnum.P8xxxBinIn }
+			// The tables are checked against each other when the class is initialised, so every
+			// method in methodsIndex also has a parser.
+			return handlers[method].Parser(methodNode);
+		}
+
+		/// <summary>
+		/// Schema and parser for each SOAP method. Supporting a method takes one entry here and
+		/// one in methods. The name index and the schema list are derived from these two tables,
+		/// and a method present in only one of them stops the class from initialising.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<SoapMethodEnum, MethodHandler> handlers =
+			new Dictionary<SoapMethodEnum, MethodHandler>
+		{
+			{ SoapMethodEnum.Hxxxx, new MethodHandler("soapHx5xx.xsd",
+				node => WebSensorParser.Verifiers.HxxxxParser.Parse(node)) },
+			{ SoapMethodEnum.Hxxxx_V2, new MethodHandler("soapHx5xx_v2.xsd",
+				node => WebSensorParser.Verifiers.HxxxxParser.ParseV2(node)) },
+			{ SoapMethodEnum.Txxxx, new MethodHandler("soapTx5xx_v2.xsd",
+				node => WebSensorParser.Verifiers.TxxxxParser.Parse(node)) },
+			{ SoapMethodEnum.P85xx, new MethodHandler("soapP85xx_v2.xsd",
+				node => WebSensorParser.Verifiers.P85xxParser.Parse(node)) },
+			{ SoapMethodEnum.P8xxx, new MethodHandler("soapP8xxx.xsd",
+				node => WebSensorParser.Verifiers.P8xxxParser.Parse(node)) },
+			{ SoapMethodEnum.ModemSens, new MethodHandler("soapModemTxHx.xsd",
+				node => WebSensorParser.Verifiers.ModemSensParser.Parse(node)) },
+			{ SoapMethodEnum.MSx, new MethodHandler("soapMSx.xsd",
+				node => WebSensorParser.Verifiers.MSxParser.Parse(node)) },
+			{ SoapMethodEnum.P2520, new MethodHandler("soapP2520.xsd",
+				node => WebSensorParser.Verifiers.P2520Parser.Parse(node)) },
+			{ SoapMethodEnum.ThirdPartyDev, new MethodHandler("soap3rdPartyDevice.xsd",
+				node => WebSensorParser.Verifiers._3rdPtyDevParser.Parse(node)) },
+			{ SoapMethodEnum.HxxxxCo2, new MethodHandler("soapHx5xxCO2.xsd",
+				node => WebSensorParser.Verifiers.HxxxxCO2Parser.Parse(node)) },
+			{ SoapMethodEnum.HxxxxCo2_V2, new MethodHandler("soapHx5xxCO2_v2.xsd",
+				node => WebSensorParser.Verifiers.HxxxxCO2Parser.ParseV2(node)) },
+			{ SoapMethodEnum.TxxxxCo2, new MethodHandler("soapTx5xxCO2.xsd",
+				node => WebSensorParser.Verifiers.TxxxxCO2Parser.Parse(node)) },
+			{ SoapMethodEnum.P8xxxBinIn, new MethodHandler("soapP8xxxBinIn.xsd",
+				node => WebSensorParser.Verifiers.P8xxxBinInParser.Parse(node)) },
 		};
 
+		/// <summary>
+		/// Element name and namespace of each SOAP method, as senders must write them.
+		/// </summary>
 		private static readonly IReadOnlyDictionary<SoapMethodEnum, SoapMethod> methods =
 			new Dictionary<SoapMethodEnum, SoapMethod>
 		{
@@ -230,6 +226,60 @@
 			{ SoapMethodEnum.TxxxxCo2, new SoapMethod { MethodName = "InsertTx5xxCO2Sample", NameSpace = "http://meldavia.cz/schemas/soapTx5xxCO2.xsd" } },
 			{ SoapMethodEnum.P8xxxBinIn, new SoapMethod { MethodName = "InsertP8xxxBinInSample", NameSpace = "http://meldavia.cz/schemas/soapP8xxxBinIn.xsd" } },
 		};
+
+		/// <summary>
+		/// Method element names mapped to methods, matched case-insensitively. It is derived from
+		/// methods and checked against handlers, so it must stay declared below both: static
+		/// fields are initialised in the order they appear.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<string, SoapMethodEnum> methodsIndex = CreateMethodsIndex();
+
+		private static IReadOnlyDictionary<string, SoapMethodEnum> CreateMethodsIndex()
+		{
+			var withoutHandler = methods.Keys.Where(m => !handlers.ContainsKey(m)).ToList();
+			if (withoutHandler.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"SOAP methods without a schema and parser: " + string.Join(", ", withoutHandler));
+			}
+
+			var withoutName = handlers.Keys.Where(m => !methods.ContainsKey(m)).ToList();
+			if (withoutName.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"SOAP methods without a name and namespace: " + string.Join(", ", withoutName));
+			}
+
+			var index = new Dictionary<string, SoapMethodEnum>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var entry in methods)
+			{
+				var soap = entry.Value;
+				var handler = handlers[entry.Key];
+
+				if (string.IsNullOrEmpty(soap.MethodName) || string.IsNullOrEmpty(soap.NameSpace))
+				{
+					throw new InvalidOperationException($"SOAP method {entry.Key} has no method name or namespace");
+				}
+
+				if (string.IsNullOrEmpty(handler.SchemaFile) || handler.Parser == null)
+				{
+					throw new InvalidOperationException($"SOAP method {entry.Key} has no schema file or parser");
+				}
+
+				// Element names match case-insensitively, so two names differing only in case
+				// would leave one of the methods unreachable.
+				if (index.TryGetValue(soap.MethodName, out var other))
+				{
+					throw new InvalidOperationException(
+						$"SOAP method name '{soap.MethodName}' is used by both {other} and {entry.Key}");
+				}
+
+				index.Add(soap.MethodName, entry.Key);
+			}
+
+			return index;
+		}
 
 		/// <summary>
 		/// Descriptions for the 0 and 1 states. BinIn maps 0 to Closed, while RelayOut maps 0 to
@@ -304,6 +354,22 @@
 			public string NameSpace { get; set; }
 		}
 
+		/// <summary>
+		/// What the converter needs for one SOAP method besides its name and namespace: the
+		/// embedded XSD that validates it and the parser that turns its element into a result.
+		/// </summary>
+		private sealed class MethodHandler
+		{
+			public string SchemaFile { get; }
+			public Func<XmlNode, object> Parser { get; }
+
+			public MethodHandler(string schemaFile, Func<XmlNode, object> parser)
+			{
+				SchemaFile = schemaFile;
+				Parser = parser;
+			}
+		}
+
 		public class Q
 		{
 			public string Name { get; set; }
